Dropping a field from one QuickBooks duplicate check can wipe out another check's settings. If the dropped field has since been mapped by a different field, it still loses its flag and all four mapping names, so that other check quietly stops covering it. The opposite also happens: when a source field is deleted or renamed, siblings whose mapping spells its name in different case keep a flag pointing at nothing. A sibling should be cleared exactly when its settings belong to the field being changed, with names compared without regard to case in both situations.

The QB duplicate settings on a field are a flag plus four names: vendor, reference number, transaction date and amount. PropagateQBDuplicateSettings keeps siblings in step when one field's mapping is edited, and ClearQBDuplicateSettingsFromRelatedFields cleans up when a source field goes away. Both have to answer the same question about a sibling: do its settings belong to the field being changed? At present each answers it differently, and each gets some cases wrong.

In the propagation method, the decision to clear rests only on the sibling's own name. If removedMappedFieldNames contains relatedField.Name, the ID goes into fieldIdsToClearFlag, and the later loop turns off CheckForQuickBooksDuplicateValue and nulls all four mappings. Nothing looks at what those mappings currently say. That is fine as long as a field takes part in a single check, but nothing in this decision guarantees that.

Take InvoiceNo mapped with vendor "Vendor" and reference number "InvoiceNo". The Vendor field receives the same pair. Later someone maps CreditNo with vendor "Vendor" and reference number "CreditNo", and Vendor's settings become that newer pair. Now the user unmaps Vendor from InvoiceNo. The old names are {Vendor, InvoiceNo}, Vendor is among the removed ones, and the present lines clear it, although its settings say {Vendor, CreditNo}. CreditNo still carries its flag while its partner has silently lost its own.

The information needed to avoid this is already at hand. Propagation copies the mappings across, so a sibling that still follows the edited field names only fields from the edited field's previous mapping. I can therefore compare the sibling's four names with oldMappedFieldNames, plus the edited field's own name. If every name on the sibling is in that set, the settings came from this check and may go. If any name falls outside it, another field has since claimed the sibling and it must be left alone.

With that rule the example gives the right answer. The previous check is {Vendor, InvoiceNo}; Vendor holds {Vendor, CreditNo}; CreditNo is not in the previous check, so Vendor keeps its flag and names. Without the second mapping, Vendor holds {Vendor, InvoiceNo}, which is a subset, and it is cleared exactly as it is today. The ordinary case does not change.

I considered a simpler test, clearing only when the sibling still names the edited field. It reads well, but it assumes an edited field always appears in its own mapping. The method removes editField.Name from the new set, which suggests that is usual, yet nothing here enforces it. A field whose mapping names only two others would then never release them. The subset test copes with both shapes, because it is judged against the names that were actually mapped.

Requiring exact equality with the old set is the other obvious choice, and I think it is too strict. If a sibling holds only part of the old mapping, for instance because one slot was blank when it was last written, equality would leave it flagged after its check has let go of it. A subset also covers a sibling with no names at all: the empty set qualifies, so such a field is cleared just as it is now.

The second method has the opposite fault. It compares each of the four mapping properties with editField.Name using ==, which is case-sensitive, while the new set in propagation is built with StringComparer.OrdinalIgnoreCase. So a mapping typed as "vendor" finds the field "Vendor" when settings are handed out, but not when that field is deleted or renamed. With a sibling holding "vendor" and the edited field called "Vendor", all four comparisons are false today and the flag survives with a dead source. Under the case-insensitive set the name matches and the sibling is cleared.

Rather than patch four comparisons with string.Equals and write a separate subset check elsewhere, I want one way of turning mapping names into a set. BuildQBFieldNameSet drops null and empty names and ignores case, which is what the first lines of propagation do by hand. GetMappedQBFieldNames applies it to a stored field. The deletion path then asks whether the set contains the edited name, and propagation asks whether the set is a subset. Both rest on the same notion of a mapped name.

The clearing itself is also written out twice, with the same load, five assignments and save. Since the point of this work is that clearing follows one rule, it makes sense for it to happen in one place too, so ClearQBDuplicateSettings takes an ID and does the work. It keeps the reload by primary key and the silent skip when the row no longer loads, and both loops shrink to a call.

Some behaviour must stay put. Siblings without the flag are still passed over in the deletion path, since the hasFlag test comes before the name comparison. A sibling that is in the new mapping is still tested first, so it takes the edited field's settings even if another check held it. That is a deliberate act by the user and not something this change should second-guess. The signatures of both methods stay as they are: propagation is called from two other parts of the controller, and the global path calls the clearing method with a field, true and null.

There are two edges I accept knowingly. Two fields whose names differ only in case would be treated as the same source on deletion, but propagation already treats them that way, so the two paths now agree. On a rename, the sibling's settings may hold the old name while editField.Name is the new one. The old name is probably in oldMappedFieldNames when the field mapped itself, but it still has to be checked what the caller collects there; if it were missing, propagation would spare the sibling and leave it to the rename cleanup.

Building the previous set early, next to the new one, costs almost nothing and leaves the caller's set untouched, because it is a copy. A null oldMappedFieldNames would still fail, since the HashSet constructor rejects a null collection. The summary on the propagation method currently promises that the flag is removed from fields whose mappings were removed, without qualification, so it needs to state the exception.

Tests should pin the two-check case first: after Vendor moves to CreditNo's check, unmapping it from InvoiceNo leaves its flag set and its names at "Vendor" and "CreditNo". Next to it belongs the plain case, where a dropped sibling still holding {Vendor, InvoiceNo} loses the flag and all four names. For the deletion path, a flagged sibling mapped to "vendor" must be cleared when "Vendor" goes away, while one that names only unrelated fields keeps its settings. A sibling with blank slots in its mapping is worth adding to both, to show that blanks never count as names.

@@ -25,7 +25,8 @@
         /// transaction date, or amount field, automatically set or remove the
         /// CheckForQuickBooksDuplicateValue flag and copy over the QB field mappings.
         /// Adds the flag to the other mapped field and removes it from fields whose
-        /// mappings were removed.
+        /// mappings were removed, unless such a field has since been taken over by the
+        /// duplicate check of another field.
         /// </summary>
         /// <param name="oldMappedFieldNames">The QB field names that were mapped on this field before the server-side field update, used to remove the flag from fields that are no longer mapped.</param>
         private void PropagateQBDuplicateSettings(
@@ -39,18 +40,12 @@
             HashSet<string> oldMappedFieldNames)
         {
             // Build the new set of QB field names mapped on this field
-            var newMappedFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Null or empty arguments leave that slot unmapped. Because the set ignores case, the
-            // same name in two slots becomes one entry: vendor "Vendor" and amount "vendor" give a
-            // single entry.
-            if (!string.IsNullOrEmpty(vendor))
-                newMappedFieldNames.Add(vendor);
-            if (!string.IsNullOrEmpty(refNumber))
-                newMappedFieldNames.Add(refNumber);
-            if (!string.IsNullOrEmpty(txnDate))
-                newMappedFieldNames.Add(txnDate);
-            if (!string.IsNullOrEmpty(amount))
-                newMappedFieldNames.Add(amount);
+            var newMappedFieldNames = BuildQBFieldNameSet(vendor, refNumber, txnDate, amount);
+
+            // The fields that made up this field's check before the edit, itself included. A
+            // sibling whose settings name anything outside this set follows another check.
+            var previousCheckFieldNames = new HashSet<string>(oldMappedFieldNames, StringComparer.OrdinalIgnoreCase);
+            previousCheckFieldNames.Add(editField.Name);
 
             // Exclude the field being edited from the new set
             newMappedFieldNames.Remove(editField.Name);
@@ -102,7 +97,11 @@
                 {
                     fieldIdsToSetFlag.Add(relatedField.Id.Value);
                 }
-                else if (removedMappedFieldNames.Contains(relatedField.Name))
+                // A dropped field is cleared only while its settings still come from this check.
+                // If another field has mapped it since, the settings belong to that field's check
+                // and are kept.
+                else if (removedMappedFieldNames.Contains(relatedField.Name) &&
+                         GetMappedQBFieldNames(relatedField).IsSubsetOf(previousCheckFieldNames))
                 {
                     fieldIdsToClearFlag.Add(relatedField.Id.Value);
                 }
@@ -128,18 +127,7 @@
             // Clearing drops the flag and all four mapping names, not only the name that was
             // removed.
             foreach (var fieldId in fieldIdsToClearFlag)
-            {
-                var field = new DocTypeField();
-                if (field.LoadByPrimaryKey(fieldId))
-                {
-                    field.CheckForQuickBooksDuplicateValue = false;
-                    field.QBFieldMappingVendor             = null;
-                    field.QBFieldMappingRefNumber          = null;
-                    field.QBFieldMappingTxnDate            = null;
-                    field.QBFieldMappingAmount             = null;
-                    field.Save();
-                }
-            }
+                ClearQBDuplicateSettings(fieldId);
         }
 
         /// <summary>
@@ -183,35 +171,59 @@
                 if (!hasFlag)
                     continue;
 
-                // If any of the four QB duplicate field names match this field's name, clear the flag
-                bool isRelated =
-                    relatedField.QBFieldMappingVendor    == editField.Name ||
-                    relatedField.QBFieldMappingRefNumber == editField.Name ||
-                    relatedField.QBFieldMappingTxnDate   == editField.Name ||
-                    relatedField.QBFieldMappingAmount    == editField.Name;
-
-                // These comparisons use ordinary C# string equality, which is case-sensitive. A
-                // mapping of "vendor" does not match a field named "Vendor", unlike the
-                // case-insensitive sets above.
-                if (isRelated)
+                // If any of the four QB duplicate field names match this field's name, clear the
+                // flag. The set ignores case, so a mapping of "vendor" matches a field named
+                // "Vendor", just as it does when the settings are propagated.
+                if (GetMappedQBFieldNames(relatedField).Contains(editField.Name))
                     fieldIdsToUpdate.Add(relatedField.Id.Value);
             }
 
             // IDs are collected first and each is then reloaded before saving, the same two-step
             // pattern as PropagateQBDuplicateSettings.
             foreach (var fieldId in fieldIdsToUpdate)
-            {
-                var field = new DocTypeField();
-                if (field.LoadByPrimaryKey(fieldId))
-                {
-                    field.CheckForQuickBooksDuplicateValue = false;
-                    field.QBFieldMappingVendor             = null;
-                    field.QBFieldMappingRefNumber          = null;
-                    field.QBFieldMappingTxnDate            = null;
-                    field.QBFieldMappingAmount             = null;
-                    field.Save();
-                }
-            }
+                ClearQBDuplicateSettings(fieldId);
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive set from QB mapping names. Null or empty names leave their
+        /// slot unmapped, and the same name in two slots becomes one entry: vendor "Vendor" and
+        /// amount "vendor" give a single entry.
+        /// </summary>
+        private static HashSet<string> BuildQBFieldNameSet(params string[] names)
+        {
+            return new HashSet<string>(
+                names.Where(name => !string.IsNullOrEmpty(name)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the field names that the QB duplicate settings stored on this field refer to.
+        /// </summary>
+        private static HashSet<string> GetMappedQBFieldNames(DocTypeField field)
+        {
+            return BuildQBFieldNameSet(
+                field.QBFieldMappingVendor,
+                field.QBFieldMappingRefNumber,
+                field.QBFieldMappingTxnDate,
+                field.QBFieldMappingAmount);
+        }
+
+        /// <summary>
+        /// Reloads the field by primary key, then drops its QB duplicate flag and all four mapping
+        /// names and saves it. An ID that no longer loads is skipped.
+        /// </summary>
+        private static void ClearQBDuplicateSettings(Guid fieldId)
+        {
+            var field = new DocTypeField();
+            if (!field.LoadByPrimaryKey(fieldId))
+                return;
+
+            field.CheckForQuickBooksDuplicateValue = false;
+            field.QBFieldMappingVendor             = null;
+            field.QBFieldMappingRefNumber          = null;
+            field.QBFieldMappingTxnDate            = null;
+            field.QBFieldMappingAmount             = null;
+            field.Save();
         }
 
         // Saves (or updates) the integration-specific mapping record for a field based on the selected application.
